Dialogs can already reverse the order in which their buttons close, but on opening the buttons always pop in from the first array entry to the last. Let a dialog opt into the opposite opening order, with existing dialogs animating exactly as they do today.

The opening loop walks m_buttons by its own counter and uses that same counter to pick the button, so the array order is the only pop-in order there is. For closing there is already a serialized switch, m_buttonsCloseRevOrder, but opening has no counterpart. A designer who wants the last button to appear first would have to reorder the array itself, and that would also disturb anything else that depends on its order, the closing sequence probably included.

I want a second serialized bool beside the close one, off by default, rather than making the existing switch govern both directions. Sharing it would change the opening of every dialog that has it turned on now. With a separate field, prefabs saved without a value get false and keep their current order. Inside the loop I keep the counter running forward and derive a separate button index from it. The stagger depends on how many active buttons have been handled so far, so the delay arithmetic needs no change.

Take three active buttons with the timings in the comment, a 0.63 s start and a 0.1 s stagger. Today entry 0 starts at 0.63 s, entry 1 at 0.73 s and entry 2 at 0.83 s, and that remains the result with the option off. With it on, entry 2 starts at 0.63 s, entry 1 at 0.73 s and entry 0 at 0.83 s. If entry 1 is inactive, the reversed run gives entry 2 at 0.63 s and entry 0 at 0.73 s, because a skipped button still adds nothing to the stagger.

The active check, the reset to zero scale and the tween must all use the derived index; mixing the two could hide one button while animating another. An empty array never enters the loop, and a single button maps to itself. The timing comment speaks of each later button, which should now mean later in opening order. A test should pin the start delays for both settings, including the case with an inactive middle entry.

@@ -81,6 +81,12 @@
     [SerializeField]
     protected bool m_buttonsCloseRevOrder;
 
+    /// <summary>
+    /// When true, buttons open from the last array entry to the first.
+    /// </summary>
+    [SerializeField]
+    protected bool m_buttonsOpenRevOrder;
+
     [SerializeField]
     protected GameObject[] m_buttons;
 
@@ -221,17 +227,22 @@
         if (m_buttons != null)
         {
             // Buttons start at 90% of the target's arrival time: (0.35 + 0.35) * 0.9 = 0.63 s,
-            // then 0.73, 0.83 and so on for each later active button.
+            // then 0.73, 0.83 and so on for each later active button in opening order.
             float delay = (m_openTime + OverlayDelay()) * 0.9f;
             float buttonDelay = 0f;
 
             for (int i = 0; i < m_buttons.Length; i++)
             {
+                int buttonId = i;
+
+                if (m_buttonsOpenRevOrder)
+                    buttonId = m_buttons.Length - i - 1;
+
                 // Inactive buttons are skipped and do not add to the stagger.
-                if (m_buttons[i].gameObject.activeSelf)
-                {
-                    m_buttons[i].transform.localScale = Vector3.zero;
-                    LeanTween.scale(m_buttons[i], Vector3.one, m_buttonsTime)
+                if (m_buttons[buttonId].gameObject.activeSelf)
+                {
+                    m_buttons[buttonId].transform.localScale = Vector3.zero;
+                    LeanTween.scale(m_buttons[buttonId], Vector3.one, m_buttonsTime)
                         .setDelay(delay + buttonDelay)
                         .setEase(m_buttonsTween)
                         .setUseEstimatedTime(m_useRealtime);
